When the SimpleLookup query fails, GetLookup lets the raw database exception through. Nothing in it says which lookup type was being loaded, so a failure on a screen that loads several lists is hard to trace. A null lookup type fails inside the dictionary with an argument error about a parameter called "key". Add accepts an empty or null table name and registers a table that nothing sensible can refer to. Failures should name the lookup type or parameter involved and keep the original database error attached. Callers that catch SqlCeException from GetLookup will need to catch the new exception type instead.

GetLookup first checks its cache with lists.TryGetValue(lookupTable, out list). On a miss it takes the connection from DbaseConnManager.GetConnection, runs a parameterised SELECT against SimpleLookup, reads the rows through a SafeDataReader, sorts them with String.Compare and caches the resulting FilteredBindingList. No part of this catches anything. If the SimpleLookup table is missing, the database file is damaged, or the engine reports any other error, a SqlCeException leaves GetLookup unchanged. Its message describes the SQL failure but not the lookup type, and it is the lookup type that the calling screen and a maintainer care about.

A null argument fails in a different place. Dictionary.TryGetValue throws ArgumentNullException for a null key, and that exception names the parameter "key". That name does not exist in GetLookup's signature, so the message points at framework internals rather than the caller's mistake.

Add has the matching gap on the registration side. It removes earlier entries whose tableName equals the new one and appends the new LookupTable, but it never looks at the name. Add(null, ...) or Add("", ...) is accepted. DoesTableExist("") then returns true, and GetConceptualName("") returns the conceptual name of a table that has no real name. The Find comment says matching is exact and case-sensitive. An empty name passes that test, but it is almost certainly a caller bug that should fail at registration instead of surfacing later as a confusing lookup result.

For the database failure I want a single exception type that carries context, with the underlying error kept as the inner exception. InvalidOperationException fits: the argument itself is valid, the object cannot complete the read in the current state of the database, and the framework already uses it for close cases such as ExecuteReader on a closed connection. Those closed-connection errors therefore still come out as InvalidOperationException, only without the added context. I only catch SqlCeException, the engine's own error type. Catching Exception would also swallow bugs such as a bad cast inside SimpleLookupInfo and disguise them as database problems.

The new message is "Could not read the values of lookup type '{0}' from the SimpleLookup table: {1}", with the lookup type and the inner message filled in. Repeating the inner message in the outer one matters on a device. Often only the top-level message reaches a dialog or a log line, and the SQL reason would otherwise be lost.

One design choice is whether the try block should wrap the whole method or only the query. I wrap only the block that runs from GetConnection through the using statements. The cache lookup before it and the sort and caching after it do not touch the database. Narrowing the catch keeps their failures, if any ever occur, from being relabelled as SimpleLookup read errors.

The catch sits before `lists[lookupTable] = list`, so a failed read still caches nothing. The next GetLookup for the same type tries the database again, which is the right behaviour after a transient failure. I say so in a comment in the catch block, because a reader might otherwise worry that an empty list gets cached on failure. The existing comment that an empty result is cached until Reset stays true, since it concerns a successful query that returns no rows.

For the null argument I test lookupTable before TryGetValue and throw ArgumentNullException("lookupTable"). The exception type is the same one callers get today, and only the parameter name in it becomes correct. So a caller that catches ArgumentNullException or ArgumentException behaves the same. An empty string I leave alone. It is a legal key, the query simply finds no rows for it, and the empty list is cached as for any other type with no rows. Rejecting it would change results for callers who may legitimately pass it.

In Add I reject a null or empty tableName with ArgumentException, using String.IsNullOrEmpty and naming "tableName" as the parameter. The check runs before RemoveAll, so a rejected call leaves the registrations exactly as they were. I do not check conceptualName or targetFieldName. Nothing in this class matches on them, and a program that registers a table with an empty conceptual name today would start failing for no clear benefit. The application and the tests construct the manager with no arguments and register tables elsewhere, so this only affects call sites that pass an empty name, and I expect those are errors.

Because Add now guarantees non-empty names, the comment in Find can state that null or empty never matches, which makes DoesTableExist(null) false and GetConceptualName(null) empty. The class header comment also gains a sentence on how GetLookup and Add report failures, and the doc comments on both methods get exception entries.

Two examples. First, GetLookup("Colour") on a database where SimpleLookup is missing. Today the caller gets a SqlCeException whose message mentions the table or the SQL, not "Colour". After the change the caller gets InvalidOperationException with the message "Could not read the values of lookup type 'Colour' from the SimpleLookup table: " followed by the engine's message, and that SqlCeException as InnerException. Nothing is cached, so after the database is repaired the same call succeeds. Second, Add("", "Colour", "ColourCode"). Today it is accepted and DoesTableExist("") returns true. After the change it throws ArgumentException with ParamName "tableName", and DoesTableExist("") stays false.

Tests should pin these down. GetLookup(null) should give ParamName "lookupTable". A failing query should give InvalidOperationException whose message contains the lookup type and whose InnerException is a SqlCeException. A later successful GetLookup after a failure should return fresh data, which shows nothing was cached. Add(null, …) and Add("", …) should throw ArgumentException with ParamName "tableName" and leave GetLookupTables unchanged in length and order. Re-registering a valid table should still move it to the end, as before.

@@ -3,6 +3,8 @@
  * lookup type's values from the SimpleLookup table of the device database. GetLookup reads and
  * sorts the rows on the first request for a type, then hands back the same cached list until
  * Reset. DoesTableExist and GetConceptualName both search the registrations through Find.
+ * A failed SimpleLookup query is reported as an InvalidOperationException that names the lookup
+ * type and keeps the database error as its inner exception; Add rejects an empty table name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         private readonly Dictionary<string, FilteredBindingList<SimpleLookupInfo>> lists = new Dictionary<string, FilteredBindingList<SimpleLookupInfo>>();
 
         /// <summary>
-        /// A second registration of the same table replaces the first.
+        /// A second registration of the same table replaces the first. The table name must not be
+        /// null or empty, since Find matches registrations on it exactly.
         /// </summary>
+        /// <exception cref="ArgumentException">tableName is null or empty.</exception>
         public void Add(string tableName, string conceptualName, string targetFieldName)
         {
+            // Checked before RemoveAll, so a rejected call leaves the registrations untouched.
+            if (String.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A lookup table must be registered under a non-empty name.", "tableName");
             // The replacement is appended, so a re-registered table moves to the end of
             // GetLookupTables' order.
             tables.RemoveAll(delegate(LookupTable t) { return t.tableName == tableName; });
@@ -48,8 +55,15 @@
         /// The values of one LookupType, sorted with String.Compare, the order that
         /// SimpleLookup.AutoComplete's binary search assumes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">lookupTable is null.</exception>
+        /// <exception cref="InvalidOperationException">The SimpleLookup table could not be read; the
+        /// message names the lookup type and the database error is the inner exception.</exception>
         public FilteredBindingList<SimpleLookupInfo> GetLookup(string lookupTable)
         {
+            // Checked here so the error names this parameter rather than the dictionary's key.
+            if (lookupTable == null)
+                throw new ArgumentNullException("lookupTable");
+
             FilteredBindingList<SimpleLookupInfo> list;
             // A type with no rows is cached as an empty list, so it is not queried again until
             // Reset.
@@ -59,16 +73,27 @@
             List<SimpleLookupInfo> items = new List<SimpleLookupInfo>();
             // Only the command and the reader are disposed here; the connection itself is not
             // closed.
-            SqlCeConnection conn = DbaseConnManager.GetConnection();
-            using (SqlCeCommand cmd = new SqlCeCommand("SELECT LookupType, ValueText FROM SimpleLookup WHERE LookupType = @lookupType", conn))
+            try
             {
-                // The lookup type is passed as a parameter, so its text is never part of the SQL.
-                cmd.Parameters.AddWithValue("@lookupType", lookupTable);
-                using (SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
+                SqlCeConnection conn = DbaseConnManager.GetConnection();
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT LookupType, ValueText FROM SimpleLookup WHERE LookupType = @lookupType", conn))
                 {
-                    while (reader.Read())
-                        items.Add(new SimpleLookupInfo(reader.GetString(0), reader.GetString(1)));
+                    // The lookup type is passed as a parameter, so its text is never part of the SQL.
+                    cmd.Parameters.AddWithValue("@lookupType", lookupTable);
+                    using (SafeDataReader reader = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (reader.Read())
+                            items.Add(new SimpleLookupInfo(reader.GetString(0), reader.GetString(1)));
+                    }
                 }
+            }
+            catch (SqlCeException ex)
+            {
+                // Nothing is cached for a failed read, so the next GetLookup for this type
+                // queries the database again.
+                throw new InvalidOperationException(String.Format(
+                    "Could not read the values of lookup type '{0}' from the SimpleLookup table: {1}",
+                    lookupTable, ex.Message), ex);
             }
             // String.Compare uses the current culture rather than ordinal order, so case does not
             // split the list: "b", "A", "a" sorts to "a", "A", "b", not "A", "a", "b".
@@ -103,7 +128,7 @@
         private LookupTable Find(string tableName)
         {
             // Exact, case-sensitive match; because Add removes earlier entries, at most one entry
-            // can match.
+            // can match. Add rejects null and empty names, so those never match.
             return tables.Find(delegate(LookupTable t) { return t.tableName == tableName; });
         }
     }
